In the cancel-orders dialog, the symbol step takes either "all" or a list of the symbols to cancel. Someone who wants to clear a market but keep orders on one or two symbols has to type out every other symbol. A reply such as "all except BTCUSDT, ETHUSDT" should work, and the summary should make clear which symbols are spared before the user confirms.

The symbol step knows two kinds of reply. Exactly "all", in any case, stores every symbol of the exchange for the chosen market as one joined string and sets `_addedAllSymbols`, so the summary shows the short label. Anything else goes whole to `ValidSymbols`. Suppose the market has BTCUSDT, ETHUSDT and SOLUSDT and the user sends "all except ethusdt". That is not equal to "all", so it is read as a list. The words "all" and "except" are probably returned as invalid, so the reply fails, and the valid part, probably ETHUSDT, is what gets stored. That is the one symbol the user means to keep.

I want a third branch between those two, keyed on the prefix "all except ". The remainder is passed to `ValidSymbols`, so the exclusions follow the same rules as an ordinary symbol list. The market's symbols minus the exclusions then go into `_request.symbol`. For the example above that gives "BTCUSDT, SOLUSDT", and the summary reads the all label followed by "except" and the excluded symbol. Because the request still carries a plain symbol list, it needs no new field. The comparison ignores case, since I cannot be sure both exchange calls return the same spelling. The prefix test is ordinal, so cutting the text at the prefix length is always exact.

The ordinary list stores its valid part even when the reply fails. I deliberately do not copy that here. With exclusions, a mistyped symbol that is silently skipped stays among those to cancel, which is the worst outcome for this feature. So unknown names are reported through `IncorrectSymbols` and nothing in the request changes. Two more replies are refused, with no error text of their own: one that names no symbol after the prefix, which would otherwise turn into a full cancel, and one that excludes every symbol, which leaves nothing to do.

For the summary I could leave `_addedAllSymbols` false and print the remaining symbols, but on a large market that is a very long row, and the spared symbols are hard to spot by their absence. A separate `_excludedSymbols` beside the flag keeps the row short. It only matters while `_addedAllSymbols` is true, so a plain "all" has to reset it to null; otherwise "all except ETHUSDT" followed by a correction to "all" would show an exclusion that no longer applies. A later explicit list needs no reset, because the summary then falls back to `_request.symbol`.

A test should pin down the stored symbols and the summary row for "all except ethusdt", the unchanged request after an unknown exclusion, both refused replies, and the switch from an exclusion back to plain "all". The Telegram bot opens this dialog with only the manager, and the constructor stays as it is, so that call is unaffected. The prompt for this step probably still has to mention the new form, as its wording comes from `ChatMessages`.

@@ -29,10 +29,19 @@
         /// </summary>
         private readonly OrderListCancelRequestData _request;
         /// <summary>
-        /// Set only when the reply was "all", so the summary shows the short "all" label instead of
-        /// the expanded symbol list.
+        /// Start of a symbol reply that selects every symbol apart from the ones listed after it.
+        /// </summary>
+        private const string AllExceptPrefix = "all except ";
+        /// <summary>
+        /// Set only when the reply was "all" or "all except ...", so the summary shows the short
+        /// "all" label instead of the expanded symbol list.
         /// </summary>
         private bool _addedAllSymbols = false;
+        /// <summary>
+        /// Symbols left out by an "all except ..." reply, or null after a plain "all". It has a
+        /// meaning only while _addedAllSymbols is true.
+        /// </summary>
+        private string _excludedSymbols = null;
 
         public CommandCancelOrder(BotController manager, OrderListCancelRequestData cancelData = null, SelectedProfiles selectedProfiles = null)
             : base(CommandType.MENU_ORDER, manager, true)
@@ -80,7 +89,12 @@
             // The symbol row is hidden while cancelAll is true, matching the skipped SYMBOL step.
             if (!_request.cancelAll)
             {
-                newBuilder.Append(InputItem(ChatMessages.FieldSymbol, _addedAllSymbols ? ChatMessages.TextAll : _request.symbol, StepType.SYMBOL));
+                string symbols = _request.symbol;
+                if (_addedAllSymbols)
+                {
+                    symbols = _excludedSymbols == null ? ChatMessages.TextAll : $"{ChatMessages.TextAll} except {_excludedSymbols}";
+                }
+                newBuilder.Append(InputItem(ChatMessages.FieldSymbol, symbols, StepType.SYMBOL));
             }
             newBuilder.Append('\n');
             return newBuilder.ToString();
@@ -137,9 +151,36 @@
                     if (text.Equals("all", StringComparison.InvariantCultureIgnoreCase))
                     {
                         _addedAllSymbols = true;
+                        _excludedSymbols = null;
                         // "all" stores every symbol of the exchange for the chosen market as one
                         // joined string.
                         _request.symbol = ExchangeManager.GetExchange(_selectedProfiles.FirstExchangeType).GetSymbols(_request.marketType).Join();
+                        return true;
+                    }
+                    if (text.StartsWith(AllExceptPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Nothing is stored unless every exclusion is valid, because a mistyped
+                        // one would leave its symbol among those to cancel.
+                        var excluded = ExchangeManager.ValidSymbols(_selectedProfiles.FirstExchangeType, _request.marketType, text.Substring(AllExceptPrefix.Length), out var unknownSymbols).Join();
+                        if (unknownSymbols.Count > 0)
+                        {
+                            error = ChatMessages.IncorrectSymbols(string.Join(", ", unknownSymbols));
+                            return false;
+                        }
+                        var separators = new char[] { ',', ' ' };
+                        var excludedItems = excluded.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                        var remaining = ExchangeManager.GetExchange(_selectedProfiles.FirstExchangeType).GetSymbols(_request.marketType).Join()
+                            .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                            .Except(excludedItems, StringComparer.OrdinalIgnoreCase)
+                            .ToArray();
+                        // Refused when no symbol is excluded or when none is left to cancel.
+                        if (excludedItems.Length == 0 || remaining.Length == 0)
+                        {
+                            return false;
+                        }
+                        _addedAllSymbols = true;
+                        _excludedSymbols = excluded;
+                        _request.symbol = string.Join(", ", remaining);
                         return true;
                     }
                     // The valid part returned by ValidSymbols is stored even when invalid symbols
